The strength meter in the spinning-top game moves in steps tied to how often Update is called, not to how much time has passed. On a slower or faster update rate the meter empties and fills at a different real speed, which changes how hard the throw is. A long frame can also freeze it for an update. Until the first update, the fill and arrow are not placed at all. The meter should move at a steady speed in game time. A freshly reset meter should draw correctly straight away. Grading must stay exactly as it is.

Today the level moves in fixed jumps. Reset sets incrementoFuerza to 6 and intervaloTiempoCambioFuerza to 5. Update subtracts ultimoInstante from gameTime.TotalGameTime and adds one increment whenever `transcurrido.Milliseconds > this.intervaloTiempoCambioFuerza`. After each tick it stores the current total time in ultimoInstante. Nothing in that arithmetic mentions how much time actually passed beyond that comparison, so each accepted update moves the level by exactly 6 units.

That makes the speed a function of the update rate. At 60 updates per second the gap is about 16 or 17 ms, which is more than 5, so every update ticks and the level moves 6 units per update, or 360 units a second. At 30 updates per second the gap is about 33 ms, and it still ticks once, so the bar runs at half the real speed. At 120 updates per second it ticks every 8 ms and runs twice as fast. Because the band is graded by where the level is at the moment of the throw, a slower bar is easier to hit, so the difficulty depends on the machine.

The comparison also uses Milliseconds, which is only the millisecond component of the TimeSpan (0 to 999), not its total. A hitch of 1003 ms yields 3, which is not greater than 5, so that update does nothing. After any gap whose millisecond part happens to be 5 or less, the meter stalls for a frame even though plenty of time has passed. ultimoInstante is also never cleared by Reset, so a new round starts from whatever time the previous one left behind.

The second weakness is visible in the comment inside Update: the fill sprite "has no position until the first tick". Its source rectangle and the arrow's position are set only inside the tick branch. Reset sets the band, the background, the A button and the scales, but leaves the fill with Rectangle.Empty and the arrow unplaced. A Draw that happens before the first tick probably draws them at a default position, which is wrong for a meter that should read as empty with the arrow at the bottom.

I want the level to advance by a speed in units per second multiplied by the game time of the update. gameTime.ElapsedGameTime is exactly that duration, so ultimoInstante and the interval field become unnecessary. I replace incrementoFuerza and intervaloTiempoCambioFuerza with a signed float speed, velocidadFuerza. A constant, VELOCIDAD_NIVEL_FUERZA, holds its magnitude. I set that constant to 360 so that at the default 60 updates per second the step is still 6 units per update. The game feels unchanged where it already ran as designed.

Moving by real time produces fractional levels. The grading in GetFuerzaLanzarPeonza is written for an integer level with integer-division limits, and the fill's source rectangle needs whole rows. So I keep nivelFuerzaActual as the int that is drawn and graded. Next to it I add nivelFuerzaExacto, a float that accumulates the motion. After each update nivelFuerzaActual is the rounded exact value. GetFuerzaLanzarPeonza does not change at all: with a band of 61, levels 66 to 127 remain EXACTA. The grading logic and its comments stay true because they depend only on the int.

For the ends I keep the present behaviour of clamping and reversing, rather than reflecting the overshoot back into range. The existing comment describes 190 plus 6 becoming 193, with the next tick giving 187. Clamping guarantees the bar visibly touches both ends. A reflection at these step sizes could skip 193 entirely. I set the direction with Math.Abs instead of plain negation, so the sign after a clamp is always correct even if a long pause pushes the level past an end while already heading away. A pause long enough to cross the whole bar simply stops at the end it reached, which is the same clamp.

As an example at 60 updates per second, ElapsedGameTime is about 0.0166667 s, which gives 6.00001 units per update. Starting from 0, the rounded level goes 6, 12, and so on up to 192. The next update reaches 198, which clamps to 193 and reverses, and then 187 follows. That is the same sequence the tick code produces today: 0, 6, …, 192, 193, 187, down to 1, then 0. At 30 updates per second the new code gives 12, 24, 36 per update, the same real speed. The old code gives 6, 12, 18 per update, half the speed.

For the hitch example, the bar is at 0 and heading up, and a single update reports 1.003 s. The old code sees Milliseconds equal to 3, does not tick, and the bar stays at 0. The new code adds about 361 units, clamps to 193, and turns downward. A zero-length update leaves everything as it is in both versions. I return early when the elapsed seconds are not positive, so no needless redraw happens.

The placement of the fill and the arrow moves into a private method, ColocarNivelFuerza. The arithmetic stays the same: the source keeps the bottom nivelFuerzaActual rows of the x 45 column, and the sprite is pushed down by the empty height times its scale. The arrow goes to the right of the background with its vertical centre on the top of the fill. Update calls it after every move. Reset calls it last, after all scales, the arrow's source rectangle and the background position are set. That order matters because the method reads fotogramaFlechaNivel.GetAlto and fotogramaBarraFuerzaNegra.GetAncho and GetPosicion.

At level 0 the fill's source becomes a zero-height rectangle at row 193. That is the same rectangle Update already produces today whenever the level clamps to 0, so drawing it is known to be fine. After Reset, a Draw before any Update shows an empty fill with the arrow centred on the bottom of the bar, instead of unplaced sprites.

Callers keep working unchanged. The individual minigame calls Reset with the band height, the player's colour, a position and a scale, then calls Update with the game time, GetFuerzaLanzarPeonza and Draw. None of those signatures change. The top can still switch on POCA, EXACTA and DEMASIADA. Reset still starts the level at 0 moving upward, now through nivelFuerzaExacto as well as nivelFuerzaActual.

Comments that become false need mending. The field summary that says Reset sets 6 units per tick and a 5 ms wait goes along with those fields. The header claim that Update redraws the fill now names Reset too and mentions the per-second speed. The clamp example is restated in terms of updates at 60 per second. The sentence about the fill having no position until the first tick disappears because it is no longer true.

A test should pin down several cases. At an elapsed time of 1/60 s per update from a fresh Reset, the level sequence should be 0, 6, 12 up to 192, then 193, then 187. At 1/30 s it should advance 12 per update. A single 1.003 s update from 0 should give 193 and a downward direction. A zero elapsed time should leave the level unchanged. GetFuerzaLanzarPeonza with band height 61 should still return POCA at 65, EXACTA at 66 and 127, and DEMASIADA at 128.

@@ -2,8 +2,9 @@
  * Runs the throw-strength meter for the spinning-top game. While Update runs, the level bounces
  * between 0 and 193, and GetFuerzaLanzarPeonza grades the level at the moment it is read against a
  * band centred on the bar. Reset sets the band height, the player's colour, the position and a
- * scale for every sprite, and must run before Update and Draw. Update redraws the fill
- * bottom-aligned and moves the arrow to its top. Draw layers background, band, fill, arrow and A
+ * scale for every sprite, and must run before Update and Draw. The level moves at a fixed number
+ * of units per second of game time, whatever the update rate. Reset and Update place the fill
+ * bottom-aligned and move the arrow to its top. Draw layers background, band, fill, arrow and A
  * button.
  */
 using System;
@@ -19,6 +20,11 @@
     public class BarraFuerza : ObjetoDibujable
         {
         private const int MAX_NIVEL_FUERZA = 193;
+        /// <summary>
+        /// Speed of the level in units per second of game time. At the default 60 updates per
+        /// second it moves 6 units per update, the same step the meter has always used.
+        /// </summary>
+        private const float VELOCIDAD_NIVEL_FUERZA = 360f;
         private Fotograma fotogramaBarraFuerzaNegra = null;
         private Fotograma fotogramaBarraFuerzaOk = null;
         private int altoBarraFuerzaOk = 0;
@@ -26,11 +32,15 @@
         private Fotograma fotogramaFlechaNivel = null;
         private int nivelFuerzaActual = 0;
         /// <summary>
-        /// Reset replaces this value and the interval below with 6 units per tick and a 5 ms wait.
+        /// Exact level between 0 and MAX_NIVEL_FUERZA. nivelFuerzaActual is this value rounded to
+        /// whole units, and that rounded value is what is drawn and graded.
         /// </summary>
-        private int incrementoFuerza = 3;
-        private int intervaloTiempoCambioFuerza = 100;
-        private TimeSpan ultimoInstante = TimeSpan.Zero;
+        private float nivelFuerzaExacto = 0f;
+        /// <summary>
+        /// Signed speed in units per second: positive while filling, negative while emptying.
+        /// Reset sets it back to VELOCIDAD_NIVEL_FUERZA.
+        /// </summary>
+        private float velocidadFuerza = VELOCIDAD_NIVEL_FUERZA;
         private Fotograma fotogramaBotonA = null;
 
 
@@ -63,10 +73,10 @@
 
         public void Reset(int altoBarraFuerzaOk, InfoJugador.ColorJugador colorJugador, Vector2 posicion, float escala)
             {
-            this.incrementoFuerza = 6;
+            this.velocidadFuerza = BarraFuerza.VELOCIDAD_NIVEL_FUERZA;
             this.altoBarraFuerzaOk = altoBarraFuerzaOk;
             this.nivelFuerzaActual = 0;
-            this.intervaloTiempoCambioFuerza = 5;
+            this.nivelFuerzaExacto = 0f;
             this.fotogramaBarraFuerzaNegra.SetEscala(escala);
             this.fotogramaBarraFuerzaOk.SetEscala(escala);
             this.fotogramaNivelFuerza.SetEscala(escala);
@@ -93,6 +103,9 @@
                 posicion.X, posicion.Y + (MAX_NIVEL_FUERZA - this.altoBarraFuerzaOk) * escala / 2));
             this.fotogramaBotonA.SetPosicion(new Vector2(
                 posicion.X + 85 * escala, posicion.Y + 46 * escala));
+            // The fill and the arrow are placed for level 0 straight away, so a Draw before the
+            // first Update already shows an empty bar with the arrow at its bottom.
+            this.ColocarNivelFuerza();
             }
 
         public FuerzaLanzarPeonza GetFuerzaLanzarPeonza()
@@ -112,38 +125,47 @@
 
         public void Update(GameTime gameTime)
             {
-            TimeSpan transcurrido = gameTime.TotalGameTime.Subtract(this.ultimoInstante);
-            // Runs when the millisecond part of the time since the last tick exceeds the interval.
-            if (transcurrido.Milliseconds > this.intervaloTiempoCambioFuerza)
+            // The level moves by its speed times the game time of this update, so it runs at the
+            // same pace whatever the update rate, and a long frame moves it further instead of
+            // being skipped.
+            float segundos = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (segundos <= 0f)
+                return;
+            this.nivelFuerzaExacto += this.velocidadFuerza * segundos;
+            // An overshoot at either end is clamped before drawing and the direction reversed.
+            // For example, at 60 updates per second 190 becomes 193, and the next update gives
+            // 187. A pause long enough to cross the whole bar also just stops at the end.
+            if (this.nivelFuerzaExacto < 0f)
                 {
-                this.nivelFuerzaActual += this.incrementoFuerza;
-                // An overshoot at either end is clamped before drawing and the direction reversed.
-                // For example, 190 plus 6 becomes 193, and the next tick gives 187.
-                if (this.nivelFuerzaActual < 0)
-                    {
-                    this.nivelFuerzaActual = 0;
-                    this.incrementoFuerza = -this.incrementoFuerza;
-                    }
-                if (this.nivelFuerzaActual > BarraFuerza.MAX_NIVEL_FUERZA)
-                    {
-                    this.nivelFuerzaActual = BarraFuerza.MAX_NIVEL_FUERZA;
-                    this.incrementoFuerza = -this.incrementoFuerza;
-                    }
-                // The fill is bottom-aligned: the source keeps the bottom nivelFuerzaActual rows
-                // of the x 45 column. The sprite is pushed down by the empty height times its
-                // scale, and it has no position until the first tick.
-                this.fotogramaNivelFuerza.SetRectanguloOrigenImagen(new Rectangle(45,
-                    MAX_NIVEL_FUERZA - this.nivelFuerzaActual, 45, this.nivelFuerzaActual));
-                Vector2 posicionBarra = this.fotogramaBarraFuerzaNegra.GetPosicion();
-                posicionBarra.Y += (BarraFuerza.MAX_NIVEL_FUERZA - this.nivelFuerzaActual) * this.fotogramaNivelFuerza.GetEscala();
-                this.fotogramaNivelFuerza.SetPosicion(posicionBarra);
-                Vector2 posicionFlecha = new Vector2(
-                    this.fotogramaBarraFuerzaNegra.GetPosicion().X + this.fotogramaBarraFuerzaNegra.GetAncho(),
-                    posicionBarra.Y - this.fotogramaFlechaNivel.GetAlto() / 2);
-                // The arrow's vertical centre follows the top of the fill.
-                this.fotogramaFlechaNivel.SetPosicion(posicionFlecha);
-                this.ultimoInstante = gameTime.TotalGameTime;
+                this.nivelFuerzaExacto = 0f;
+                this.velocidadFuerza = Math.Abs(this.velocidadFuerza);
                 }
+            if (this.nivelFuerzaExacto > BarraFuerza.MAX_NIVEL_FUERZA)
+                {
+                this.nivelFuerzaExacto = BarraFuerza.MAX_NIVEL_FUERZA;
+                this.velocidadFuerza = -Math.Abs(this.velocidadFuerza);
+                }
+            this.nivelFuerzaActual = (int)Math.Round(this.nivelFuerzaExacto);
+            this.ColocarNivelFuerza();
+            }
+
+        /// <summary>
+        /// Draws the fill bottom-aligned for nivelFuerzaActual and moves the arrow so that its
+        /// vertical centre follows the top of the fill.
+        /// </summary>
+        private void ColocarNivelFuerza()
+            {
+            // The source keeps the bottom nivelFuerzaActual rows of the x 45 column, and the
+            // sprite is pushed down by the empty height times its scale.
+            this.fotogramaNivelFuerza.SetRectanguloOrigenImagen(new Rectangle(45,
+                MAX_NIVEL_FUERZA - this.nivelFuerzaActual, 45, this.nivelFuerzaActual));
+            Vector2 posicionBarra = this.fotogramaBarraFuerzaNegra.GetPosicion();
+            posicionBarra.Y += (BarraFuerza.MAX_NIVEL_FUERZA - this.nivelFuerzaActual) * this.fotogramaNivelFuerza.GetEscala();
+            this.fotogramaNivelFuerza.SetPosicion(posicionBarra);
+            Vector2 posicionFlecha = new Vector2(
+                this.fotogramaBarraFuerzaNegra.GetPosicion().X + this.fotogramaBarraFuerzaNegra.GetAncho(),
+                posicionBarra.Y - this.fotogramaFlechaNivel.GetAlto() / 2);
+            this.fotogramaFlechaNivel.SetPosicion(posicionFlecha);
             }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
